Reading the insulation thickness table from config.xml fails badly when anything in it is off. A missing file, a missing MYCONGIF root, a comment in the file or a mistyped min, max or value all end the command with a bare framework exception. None of these says which file or which entry is at fault.

An unrecognised district is worse. It silently gives every pipe the 25 mm default, or it reuses the keys from an earlier run.

These cases should stop with a clear message naming the path, the entry or the district. Comments in the file should simply be ignored.

When a pipe or flex pipe is selected, the thickness comes from readxml. That method builds a path under the application data folder and calls doc.Load on it. It then takes ChildNodes of doc.SelectSingleNode("MYCONGIF") and casts every child, and every grandchild under a child whose cid and mid match, straight to XmlElement. The numeric attributes go through Convert.ToDouble. The comment above the load already admits that a missing file and a missing root both throw and are not caught in the class.

What reaches the user in those cases is whatever the framework throws. That is a FileNotFoundException or DirectoryNotFoundException, an XmlException, a NullReferenceException from the root, an InvalidCastException from an XmlComment, or a FormatException with the text "Input string was not in a correct format". None of them names the file, the district or the range entry. Someone editing config.xml by hand has no way to find the bad line.

There is a second, quieter problem in setcityandmess. It only assigns city and mess for "I类地区" and "II类地区", and it never clears them otherwise. On a fresh object, an unrecognised district leaves both keys empty. readxml then matches no entry, returns 0, and AddInsulation turns that into the 25 mm default for every pipe without a word.

If the same RmeAddInsulation is reused, it gets worse. Say the first call uses "I类地区" and a later one uses a misspelled label. The keys stay "CityI" and "I" plus the old type name, so the second run silently uses district I thicknesses. The doc comments on SelDistrict and on city/mess describe exactly this "left as they were" behaviour. That is a weakness, not a design.

The class already has one way of reporting a fatal problem. In AddInsulation(Element), a missing insulation type throws InvalidOperationException with a Chinese message that includes the name. That message ends the loop, as the comment on the loop says. I follow the same pattern for the config problems: InvalidOperationException, a message that names the path and the offending entry, and the original exception kept as the inner exception where there is one. I considered showing a TaskDialog from readxml and returning 0, which is what setPipeInsulation does with its catch-all. That would fall through to the 25 mm default and hide the problem again, which is exactly what I am trying to stop.

For the load, I check File.Exists first so the common case of a missing file gets its own message, "找不到配置文件：" plus the path. I then wrap doc.Load and translate three kinds of exception. XmlException becomes a format message carrying ex.LineNumber. IOException, which also covers a file that vanishes between the check and the load, and UnauthorizedAccessException become read messages. File.Exists also returns false when the folder cannot be read, so a permission problem there is reported as "not found". I accept that, since the path in the message is what the user needs either way. A null root from SelectSingleNode gets its own message that names MYCONGIF and the path.

Comments are a different matter. They carry no data, and someone maintaining the thickness table is likely to add them. So the outer and inner loops switch from a hard cast to "as XmlElement" and skip anything that is not an element. Whitespace is not preserved by default on load, so comments and processing instructions are the only non-element children to worry about. Skipping them cannot change which ranges match, because they never had min, max or value attributes.

For the numbers, I add one small private helper that reads an attribute and parses it with double.TryParse. If parsing fails, it throws with the path, cid, mid, attribute name and the raw text. double.TryParse(string, out double) uses the current culture with the same number styles as Convert.ToDouble(string). So every value that parses today parses to the same number, and only the failure path changes. An empty or missing attribute gives "" from GetAttribute. That fails today with a FormatException and fails now with the named message.

I keep the parsing lazy, as it is now. min is read for every range in a matching group. max is read only when d is at least min and max is not "∞". value is read only when the range matches. Parsing everything up front would make a typo in an unrelated range abort the command, which it does not do today. The min <= d < max rule and the "last match wins" behaviour described in the inner comment stay exactly as they are.

For the district, setcityandmess now clears city and mess before testing the two labels. OpinionThickness(double) refuses to look anything up when city is empty. It throws "无法识别的地区：" plus SelDistrict, which is empty text when SelDistrict was never set. I put the check in OpinionThickness rather than in setcityandmess on purpose. Selections holding only fittings or other family instances never need the district, because they use Thickness. They must keep working with any SelDistrict value, including none. mess is always a prefix plus the type name whenever city is set, so checking city alone is enough.

Two examples make the difference concrete. First, take SelDistrict "III类地区" and one pipe of 20 mm. Today city and mess are "", readxml loads the file, finds no entry whose cid and mid are both empty, returns 0, and the pipe gets 25 mm. With the change, the pipe stops the command with "无法识别的地区：III类地区，无法从配置文件读取保温厚度". Second, take a matching group holding a range min="15" max="5O", with the letter O typed for a zero, and a pipe of 20 mm. Today Convert.ToDouble throws a bare FormatException. With the change, the message reads "配置文件中的数值无效：" plus the path, then "cid=CityI，mid=IA，max="5O"" for district I and type A.

Callers will notice that these failures now arrive as InvalidOperationException rather than the assorted framework types. A file with comments will be read instead of failing. An unrecognised district fails for pipes and flex pipes instead of giving 25 mm or stale keys. Everything that works today gives the same thicknesses. Non-pipe elements behave as before. The comments on SelDistrict, on city/mess and above the load have to be rewritten, since each describes the old behaviour.

A test should check several things. A missing file and a file without MYCONGIF each produce the path in the message. A comment between range entries is skipped, and the same thickness results as without it. A non-numeric max is reported only when it is actually compared. A bad value in a range that does not match d is still ignored. Reusing one instance with a recognised and then an unrecognised district throws on the second run rather than reusing the first run's keys. A selection of only family instances with an unknown district still gets Thickness or 25 mm.

@@ -16,6 +16,7 @@
 using Autodesk.Revit.DB.Mechanical;
 using MelmeTra.RvtCommon;
 using System.Xml;
+using System.IO;
 
 namespace MelmeTra.MileTec
 {
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Expected to hold one of the two district labels tested in setcityandmess; any other
-        /// value leaves the config keys as they were.
+        /// value clears the config keys, and a pipe or flex pipe then fails with a message naming
+        /// the district.
         /// </summary>
         public string SelDistrict
         {
@@ -68,7 +70,7 @@
         private double[,] arrayTh = new double[3, 4];
         /// <summary>
         /// Keys matched against the cid and mid attributes in config.xml; both start empty and are
-        /// set by setcityandmess.
+        /// set by setcityandmess, which clears them again for an unrecognised district.
         /// </summary>
         private string city="";
         private string mess="";
@@ -194,10 +196,20 @@
             // Dividing by the millimetre-to-foot factor reverses the conversion used when creating
             // insulation, so readxml compares millimetres with the config's min and max.
             d = d / ProjectConst.MilliMeter2Foot;
+            // Empty keys mean setcityandmess did not recognise the district; the lookup could then
+            // match nothing and every pipe would silently get the 25 mm default.
+            if (city == "")
+            {
+                throw new InvalidOperationException("无法识别的地区：" + SelDistrict + "，无法从配置文件读取保温厚度");
+            }
             return readxml(city,mess,d);
         }
         private void setcityandmess()
         {
+                // Keys from an earlier call are cleared first, so an unrecognised district cannot
+                // reuse them.
+                city = "";
+                mess = "";
                 // Only these two labels set the keys; for example "I类地区" with type "A" gives city
                 // "CityI" and mess "IA".
                 if (SelDistrict == "I类地区")
@@ -219,13 +231,42 @@
             doc.XmlResolver = null;
           string Cpath =  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
           string path = Cpath+"\\FENVIRIX\\Revit MEP AddIn MelmeTra_2014\\config.xml";
-            // A missing file throws from Load, and a missing MYCONGIF root makes the next line
-            // throw; neither is caught in this class.
-            doc.Load(path);
-            XmlNodeList nodeD = doc.SelectSingleNode("MYCONGIF").ChildNodes;
+            // Problems with the file are reported as InvalidOperationException naming the path, in
+            // the same way as an unmatched insulation type; none is caught in this class.
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException("找不到配置文件：" + path);
+            }
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("配置文件格式错误：" + path + "（第 " + ex.LineNumber + " 行）", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("无法读取配置文件：" + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("没有权限读取配置文件：" + path, ex);
+            }
+            XmlNode root = doc.SelectSingleNode("MYCONGIF");
+            if (root == null)
+            {
+                throw new InvalidOperationException("配置文件缺少根节点 MYCONGIF：" + path);
+            }
+            XmlNodeList nodeD = root.ChildNodes;
             foreach (XmlNode nodecity in nodeD)
             {
-                XmlElement xmlcity = (XmlElement)nodecity;
+                // Comments and other non-element nodes hold no ranges and are skipped.
+                XmlElement xmlcity = nodecity as XmlElement;
+                if (xmlcity == null)
+                {
+                    continue;
+                }
               
                     // Every child whose cid and mid both match is scanned, not only the first.
                     if (xmlcity.GetAttribute("cid")==cid&&xmlcity.GetAttribute("mid")==mid)
@@ -233,17 +274,23 @@
                     XmlNodeList nodeI = xmlcity.ChildNodes;
                     foreach (XmlNode nodetym in nodeI)
                     {
-                        XmlElement xmltyM = (XmlElement)nodetym;
-                        double D_MIN = Convert.ToDouble(xmltyM.GetAttribute("min"));
+                        XmlElement xmltyM = nodetym as XmlElement;
+                        if (xmltyM == null)
+                        {
+                            continue;
+                        }
+                        // Numbers are read only where they are needed, as before; a bad one is
+                        // reported with its cid, mid and attribute name.
+                        double D_MIN = readConfigNumber(xmltyM, "min", cid, mid, path);
                         // A range matches when min <= d < max, with "∞" as an open upper bound.
                         // The loop does not stop at a match, so the last matching range wins: with
                         // ranges 15–50 and 50–∞, d = 50 gets the second, and a d below every min
                         // returns 0.
                         if (d >= D_MIN)
                         {
-                            if (xmltyM.GetAttribute("max")== "∞" || Convert.ToDouble(xmltyM.GetAttribute("max")) > d)
+                            if (xmltyM.GetAttribute("max")== "∞" || readConfigNumber(xmltyM, "max", cid, mid, path) > d)
                             {
-                               th = Convert.ToDouble(xmltyM.GetAttribute("value"));
+                               th = readConfigNumber(xmltyM, "value", cid, mid, path);
                             }
                         }                      
                     }
@@ -251,6 +298,19 @@
 
             }
           return     th;
+        }
+
+        // 读取配置项中的数值属性；无效时报告文件、cid、mid 和属性名
+        private double readConfigNumber(XmlElement xmlNode, string attrName, string cid, string mid, string path)
+        {
+            string text = xmlNode.GetAttribute(attrName);
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new InvalidOperationException("配置文件中的数值无效：" + path + "（cid=" + cid
+                    + "，mid=" + mid + "，" + attrName + "=\"" + text + "\"）");
+            }
+            return value;
         }
 
 
